Promoting, demoting and kicking a guild member change the local member models as soon as the action is taken, and nothing undoes them if the server refuses. After a refused promotion, the member list keeps showing an officer the server never made. After a refused kick, the member is missing and the member count is one too low until something reloads the list. When the server answers one of these actions with a warning, the local member state should go back to what it was before, and callers should already see that restored state when their callback runs.

Today the three member management actions are optimistic. PromoteGuildMember sets guildMember.guildRole to Officer and DemoteGuildMember sets it to Member, both before the transaction is queued. KickGuildMember removes the member from guild.guildMembers and decrements guild.memberCount, also before queuing. The result handlers only run CheckTransactionResultForGuildDisabledWarning. The comment in PromoteGuildMember says outright that the role "is not rolled back if it fails". Any warning from the server therefore leaves the client showing a state the server has rejected.

Other handlers in this class treat result.isWarning as the sign that the server did not carry out the action. OnAcceptGuildInviteTransactionResult is one example, and the chat and chest poll handlers are others. I use the same signal here. A warning after a promote, demote or kick counts as a refusal, and the local change made before sending is reverted. How a failure without a warning reaches these callbacks depends on TransactionManager and its ignoreErrors handling. That probably still has to be checked, so I limit the rollback to the warning case these handlers can already detect.

For the role changes, the fix is to capture the role the member held before the change and hand it to the result handler through the closure. The lambda already captures callback, so it can also capture guildMember and the previous role. The handler gets two extra parameters. It is private, so nothing outside depends on its signature.

A naive rollback would write the old role back unconditionally, and that is unsafe. Suppose a player promotes and then quickly demotes the same member. Both requests are queued, and the promote reply comes back with a warning. Restoring the pre-promotion role at that moment would overwrite the later local demotion. So the restore only happens when the member still holds the role this action applied. If the role has moved on, a later action owns it and the rollback leaves it alone. A small private helper keeps that check in one place for both promote and demote.

DemoteGuildMember currently routes its result through OnPromoteGuildMemberTransactionResult, and OnDemoteGuildMemberTransactionResult is never called. That was harmless while both handlers did the same disabled check. With rollback the two differ, because the demote handler must check for Member as the applied role and not Officer. So demote now goes through its own handler, and the comment that explained the shared routing has to go, since it would become false.

Kick needs more state. Remove returns only a bool, so I switch to IndexOf followed by RemoveAt. IndexOf uses the same default equality as Remove, so the existing rule holds: memberCount drops only when the member was really in the list, and a repeated kick of a member already gone does nothing. The index, the list reference and the guild are captured for the handler. When a warning arrives and the member had been removed, the member is inserted back and memberCount is incremented again.

The kick rollback has its own edge cases. OnGetGuildMembersTransactionResult, and the data load and join handlers, replace guild.guildMembers with a brand-new list of freshly built models. If that happens between the kick and its reply, the new list is the server's truth. Reinserting the old model into it would add a duplicate or resurrect someone who really left. So the restore checks that guild.guildMembers is still the same list object that was modified, and that the member is not already back in it. The insert index is clamped to the current count with Math.Min. Other kicks may have shortened the list in the meantime, and Insert throws when the index is past the end.

When several kicks are refused, the clamp means a member may not land at exactly its original position. For example, kicking B at index 1 and then D at index 2 of [A, B, C, D], with both refused and replies in order, gives [A, B, D, C] instead of [A, B, C, D]. Both members come back and memberCount ends up right, and I accept that ordering drift. Tracking neighbours to restore exact order would cost far more than a display order is worth here.

Here is a concrete example for promotion. A member has guildRole Member, and the server answers PromoteGuildMember with a warning. Under the present lines, the member stays Officer locally and the callback sees Officer. Under the new lines, the promote handler runs first and sees a warning with the member still Officer. It sets the role back to Member, so the callback sees Member. If the player had demoted that member in between, the role would already be Member. The rollback's check that the role is still Officer fails, and nothing is touched.

For a kick, take a guild with guildMembers [A, B, C] and memberCount 3. Kicking B gives [A, C] and a count of 2 in both versions. If the reply is a warning, the present code leaves [A, C] and 2. The new code sees the same list object still attached to the guild and B absent, so it inserts B at Math.Min(1, 2), which is 1. The result is [A, B, C] with memberCount 3. If a GetGuildMembers reply had replaced the list first, the new code would leave that fresh list alone.

The GuildDisabled warning also triggers the rollback, and I think that is right. Once the guild is disabled, the server did not perform the action either, so the pre-change state is the accurate one. CheckTransactionResultForGuildDisabledWarning still runs first and still sets disabled and chatDisabled and stops polling, exactly as now.

The rollback runs inside the handler, before the caller's callback. That matches the pattern the whole class follows, where handlers update state before callbacks. It means UI code refreshing in its callback already sees the restored role or list, and callers need no change. I also extend the class header comment so the documented lifecycle mentions this behaviour.

I considered resyncing instead, by calling GetGuildMembers on a warning. It would give authoritative data, but it costs another request on every refusal. It also needs a guild model for promote and demote, which currently get only the member, and it would race with the rollback-free window anyway. A local undo is cheap, immediate and deterministic. A later refresh still corrects anything it gets wrong.

A test should pin several behaviours. A warned promote restores the earlier role, and a warned demote restores Officer. An unwarned reply keeps the new role. A later local change is not overwritten by an earlier refused action. A warned kick puts the member back and restores memberCount. A kick of a member not in the list changes nothing on either path. And a kick whose list was replaced before the reply leaves the new list untouched.

@@ -5,7 +5,9 @@
  * action sends a transaction whose handler first checks for a guild-disabled warning, then parses
  * ParseObject payloads into models. Several handlers write those models back into result.data
  * before the caller's callback runs. Joining, creating or loading a guild starts repeating chat
- * and chest polls; leaving, being removed or a disabled warning stops them.
+ * and chest polls; leaving, being removed or a disabled warning stops them. Promoting, demoting
+ * and kicking change the local member models before the request is sent; when the server answers
+ * with a warning, those local changes are undone before the caller's callback runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -906,13 +908,15 @@
 	// 
 	public void PromoteGuildMember(GuildMemberInfoModel guildMember, Transaction.TransactionResultDelegate callback = null)
 	{
-		// The role changes locally before the request is sent and is not rolled back if it fails.
+		// The role changes locally before the request is sent. The role held before is kept so a
+		// warning from the server can put it back.
+		GuildMemberRole previousRole = guildMember.guildRole;
 		guildMember.guildRole = GuildMemberRole.Officer;
 
 		Transaction.TransactionResultDelegate resultCallback =
 			(TransactionResult result) =>
 		{
-			this.OnPromoteGuildMemberTransactionResult(result);
+			this.OnPromoteGuildMemberTransactionResult(result, guildMember, previousRole);
 
 			if (callback != null)
 			{
@@ -928,9 +932,31 @@
 		);
 	}
 
-	void OnPromoteGuildMemberTransactionResult(TransactionResult result)
-	{
-		this.CheckTransactionResultForGuildDisabledWarning(result);
+	/// <summary>
+	/// A warning is treated as a refused promotion, so the member's earlier role is restored. This
+	/// runs before the caller's callback, which therefore sees the restored role.
+	/// </summary>
+	void OnPromoteGuildMemberTransactionResult(TransactionResult result, GuildMemberInfoModel guildMember, GuildMemberRole previousRole)
+	{
+		this.CheckTransactionResultForGuildDisabledWarning(result);
+
+		if (result.isWarning)
+		{
+			this.RestoreGuildMemberRole(guildMember, GuildMemberRole.Officer, previousRole);
+		}
+	}
+
+	/// <summary>
+	/// Undoes a local role change after a refused promote or demote. The role is put back only
+	/// while the member still holds the role that action applied, so a later local change to the
+	/// same member is not overwritten by an earlier refusal.
+	/// </summary>
+	void RestoreGuildMemberRole(GuildMemberInfoModel guildMember, GuildMemberRole appliedRole, GuildMemberRole previousRole)
+	{
+		if (guildMember != null && guildMember.guildRole == appliedRole)
+		{
+			guildMember.guildRole = previousRole;
+		}
 	}
 
 
@@ -939,14 +965,15 @@
 	// 
 	public void DemoteGuildMember(GuildMemberInfoModel guildMember, Transaction.TransactionResultDelegate callback = null)
 	{
-		// Demotes locally right away. The result goes through
-		// OnPromoteGuildMemberTransactionResult, which runs the same disabled check.
+		// Demotes locally right away, keeping the earlier role so a warning from the server can
+		// restore it.
+		GuildMemberRole previousRole = guildMember.guildRole;
 		guildMember.guildRole = GuildMemberRole.Member;
 
 		Transaction.TransactionResultDelegate resultCallback =
 			(TransactionResult result) =>
 		{
-			this.OnPromoteGuildMemberTransactionResult(result);
+			this.OnDemoteGuildMemberTransactionResult(result, guildMember, previousRole);
 
 			if (callback != null)
 			{
@@ -962,9 +989,18 @@
 		);
 	}
 
-	void OnDemoteGuildMemberTransactionResult(TransactionResult result)
-	{
-		this.CheckTransactionResultForGuildDisabledWarning(result);
+	/// <summary>
+	/// A warning is treated as a refused demotion, so the member's earlier role is restored before
+	/// the caller's callback runs.
+	/// </summary>
+	void OnDemoteGuildMemberTransactionResult(TransactionResult result, GuildMemberInfoModel guildMember, GuildMemberRole previousRole)
+	{
+		this.CheckTransactionResultForGuildDisabledWarning(result);
+
+		if (result.isWarning)
+		{
+			this.RestoreGuildMemberRole(guildMember, GuildMemberRole.Member, previousRole);
+		}
 	}
 
 
@@ -974,16 +1010,20 @@
 	public void KickGuildMember(GuildModel guild, GuildMemberInfoModel guildMember, Transaction.TransactionResultDelegate callback = null)
 	{
 		// memberCount drops only if the member was really in the list, so a repeated kick does not
-		// count twice. guild.guildMembers must be non-null.
-		if (guild.guildMembers.Remove(guildMember))
-		{
+		// count twice. guild.guildMembers must be non-null. The list and the member's position are
+		// kept so a refused kick can put the member back.
+		List<GuildMemberInfoModel> guildMembers = guild.guildMembers;
+		int memberIndex = guildMembers.IndexOf(guildMember);
+		if (memberIndex >= 0)
+		{
+			guildMembers.RemoveAt(memberIndex);
 			guild.memberCount--;
 		}
 
 		Transaction.TransactionResultDelegate resultCallback =
 			(TransactionResult result) =>
 		{
-			this.OnKickGuildMemberTransactionResult(result);
+			this.OnKickGuildMemberTransactionResult(result, guild, guildMember, guildMembers, memberIndex);
 
 			if (callback != null)
 			{
@@ -999,9 +1039,37 @@
 		);
 	}
 
-	void OnKickGuildMemberTransactionResult(TransactionResult result)
-	{
-		this.CheckTransactionResultForGuildDisabledWarning(result);
+	/// <summary>
+	/// A warning is treated as a refused kick. A member that this kick removed locally is put back
+	/// before the caller's callback runs; a kick that removed nothing has nothing to undo.
+	/// </summary>
+	void OnKickGuildMemberTransactionResult(TransactionResult result, GuildModel guild, GuildMemberInfoModel guildMember, List<GuildMemberInfoModel> guildMembers, int memberIndex)
+	{
+		this.CheckTransactionResultForGuildDisabledWarning(result);
+
+		if (result.isWarning && memberIndex >= 0)
+		{
+			this.RestoreKickedGuildMember(guild, guildMember, guildMembers, memberIndex);
+		}
+	}
+
+	/// <summary>
+	/// Reinserts a member removed by a refused kick and raises memberCount again. Nothing happens
+	/// when the guild's member list has been replaced since the kick, because a fresh list comes
+	/// from the server, or when the member is already back in the list. The position is clamped
+	/// to the current list size, since other kicks may have shortened it meanwhile.
+	/// </summary>
+	void RestoreKickedGuildMember(GuildModel guild, GuildMemberInfoModel guildMember, List<GuildMemberInfoModel> guildMembers, int memberIndex)
+	{
+		if (guild != null && guildMembers != null && guild.guildMembers == guildMembers)
+		{
+			if (!guildMembers.Contains(guildMember))
+			{
+				int insertIndex = Math.Min(memberIndex, guildMembers.Count);
+				guildMembers.Insert(insertIndex, guildMember);
+				guild.memberCount++;
+			}
+		}
 	}
 
 
